When someone toggles the AB or CD analog/AES input selector, the main window leaves almost nothing to go on. A click prints three terse strings to the console, which a windowed program normally doesn't have, and nothing says which value went to the device. The stored state read back into the selector is not recorded, and a misspelled control name fails without naming it. Please send readable, timestamped messages for clicks, read-backs, queued values and failed control lookups to the standard .NET trace output, replacing the console text. Selector behaviour and the frames sent must stay as they are.

The analog/AES selector has two directions: the window reads the stored switch for the AB and CD pairs to set the radios, and a click on a radio stores a new value and queues it to the device. If the device ends up on the wrong input, I need to know which of those steps went astray. Today the only evidence is what the click handler prints, and it covers the start of the click and not its result.

What it prints is hard to read. The first call joins IsChecked and Name with no separator, and the next two print the raw pair masks. If I click aesRadioAB while CD is on analog, the output is "TrueaesRadioAB", "AB:1" and "CD:2". Whoever reads that has to know that bit 0x1 means AES and 0x2 means analog, and nothing says that these lines concern the input switch at all.

The destination is the other weakness. This is a WPF window, so the program is probably built without a console, and Console.WriteLine then goes nowhere unless somebody redirects it. System.Diagnostics.Trace suits this better: it reaches an attached debugger by default and any listener the application configures. It is in the standard library and needs no logging package. I write the qualified name in one small helper, TraceMainWindow, so the file needs no new import and all messages share a time and a window tag.

With the new lines the same click gives three messages after the timestamp: "AB/CD click: aesRadioAB, checked True", then "AB/CD radios: AB AES, CD analog", then "AB/CD queued: AB value 1 (AES), channel 0, module 57" followed by the frame type. The first two carry what the old text carried, in words. The third is new, and it is the one that matters when the device and the screen disagree.

The masks deserve care because they can take four values, not two. Normally a radio group leaves one button checked, giving 1 or 2, but 3 and 0 are possible if both or neither are checked. The value queued comes from the AES bit alone, so 3 would still go out as AES and 0 as analog. DescribeInputPair therefore names those states "both checked" and "none checked" instead of folding them into the two ordinary answers, so a grouping problem in the window would show up in the trace next to the value that was sent.

I place the queued message after SendQueue.SendFrame returns, in both the AB and the CD branch. If Data_handle or SendFrame throws, the trace then stops at the radio states and makes no claim that a frame was queued. I say "queued" and not "sent" on purpose: the call goes to a queue class, so the transmission itself probably happens later and elsewhere. The message takes its channel, module and frame type from the same state object that was passed to SendFrame, not from literals that could drift away from it.

For the read direction I want one message per pair. Just before the CD read, result still holds the AB answer, since that assignment is what replaces it. Recording AB at that point and CD straight after keeps both messages together, and AB is still recorded if the second read fails its cast to bool. If AB is analog and CD is AES, the trace shows "AB/CD read: AB analog" and "AB/CD read: CD AES"; today that read produces no output of its own. An alternative is to describe the radios once both groups are set, but that reports the screen rather than the data behind it.

The rBtn lookup has a related blind spot. It finds the control by reflection, and when GetField returns null the GetValue call throws a NullReferenceException that doesn't say which name was asked for. A renamed element in the XAML would cause exactly that. I record the missing name and the window type just before the call and let the same exception follow. Throwing a clearer exception is tempting, but it changes what a caller sees, and this work is about diagnostics only.

I also consider keeping the console lines beside the trace. That would leave two descriptions of one click in different wording, and if a console or a console listener is attached they would interleave. Replacing them is cleaner, at the price that anyone who redirects standard output to collect "AB:1" has to attach a trace listener instead. That is the one visible loss, so it belongs in the request.

Volume isn't a concern here. Each click yields three short messages and each refresh of the selector yields two, all tied to user actions or page changes as far as I can tell, not to a timer. The Trace methods are conditional on the TRACE symbol, which standard project templates define for both debug and release builds; it is worth checking that this project hasn't switched it off, because the messages would otherwise vanish quietly.

Nothing in the switching logic moves. The masks are computed as before, Data_handle still receives the same bool, and SendFrame still gets the same byte and state object. The helpers only format and write, and they are static because they need nothing from the window instance. They add no state that could go stale between clicks.

A test would attach a listener that collects messages and click aesRadioCD with AB on analog. It should find "AB analog, CD AES" in the radio message and a queued message for CD with value 1 on channel 2. Clicking anaRadioCD should give value 0 with "analog". A lookup with an unknown name should leave a message containing that name and still throw. Passing 0, 1, 2 and 3 to DescribeInputPair should give four distinct texts. The timestamp should be ignored in all of these comparisons.

@@ -501,8 +501,56 @@
             //注意这里的 BindingFlags不要写错了，只能用 BindingFlags.NonPublic | BindingFlags.Instance，不可以用BindingFlags.Static.
             BindingFlags f1 = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase;
             FieldInfo fd = t.GetField(name, f1);
+            // The next call still throws when the field is missing; the trace adds the name that the
+            // exception itself does not give.
+            if (fd == null)
+            {
+                TraceMainWindow("control lookup: no field named \"" + name + "\" in " + t.Name);
+            }
             object obj1 = fd.GetValue(this);
             return (RadioButton)obj1;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the local time in front so that
+        /// a click can be matched with the reads and queued frames around it.
+        /// </summary>
+        private static void TraceMainWindow(string message)
+        {
+            // Trace reaches an attached debugger and any configured listener, while console output
+            // is normally lost in a windowed program.
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [MainWindow] " + message);
+        }
+
+        /// <summary>
+        /// Puts the radio mask of one input pair into words. Bit 0x2 is the analog radio and bit
+        /// 0x1 the AES radio; a healthy group has exactly one of them set, so the other two states
+        /// get a text of their own.
+        /// </summary>
+        private static string DescribeInputPair(byte value)
+        {
+            switch (value)
+            {
+                case 0x1:
+                    return "AES";
+                case 0x2:
+                    return "analog";
+                case 0x3:
+                    return "both checked";
+                default:
+                    return "none checked";
+            }
+        }
+
+        /// <summary>
+        /// Records an analog/AES switch value that has been handed to SendQueue, with the address
+        /// taken from the state object that was queued with it.
+        /// </summary>
+        private static void TraceInputSwitchQueued(string pair, byte sendValue, MyCommonFiles.MyModelClass.SystemAndUserState.User_State state)
+        {
+            string source = sendValue == 0 ? "analog" : "AES";
+            TraceMainWindow("AB/CD queued: " + pair + " value " + sendValue + " (" + source + "), channel "
+                + state.channel_ID + ", module " + state.module_ID + ", " + state.dataFrame_Type);
         }
 
         /// <summary>
@@ -547,7 +595,11 @@
             userState.channel_ID = 2;
             userState.module_ID = 57;
 
+            // result holds the AB answer until the CD read replaces it, so AB is recorded first and
+            // stays in the trace even if the CD read fails.
+            TraceMainWindow("AB/CD read: AB " + (result ? "AES" : "analog"));
             result = (bool)p_aes.Data_handle(userState, rw);
+            TraceMainWindow("AB/CD read: CD " + (result ? "AES" : "analog"));
 
             ischeck = 0;
             if (result) ischeck = 1;
@@ -570,7 +622,7 @@
         {
             HandleBaseData_AES p_aes = new HandleBaseData_AES();
             RadioButton btn = (RadioButton)sender;
-            Console.WriteLine(btn.IsChecked.ToString() + btn.Name.ToString());
+            TraceMainWindow("AB/CD click: " + btn.Name + ", checked " + btn.IsChecked);
 
             byte value_AB = 0, value_CD = 0, Send_value = 0;
             bool result = true;
@@ -582,8 +634,9 @@
             if (rBtn("anaRadioCD").IsChecked == true) value_CD |= 0x2;
             if (rBtn("aesRadioCD").IsChecked == true) value_CD |= 0x1;
 
-            Console.WriteLine("AB:" + value_AB);
-            Console.WriteLine("CD:" + value_CD);
+            // Both pairs are recorded, so a click that disturbs the other group is visible too.
+            TraceMainWindow("AB/CD radios: AB " + DescribeInputPair(value_AB)
+                + ", CD " + DescribeInputPair(value_CD));
             switch (btn.Name)
             {
 
@@ -607,6 +660,8 @@
                     // from the same AES bit.
                     p_aes.Data_handle(user_userState, result);
                     SendQueue.SendFrame(Send_value, user_userState);
+                    // Recorded after the call, so the line appears only when the frame was accepted.
+                    TraceInputSwitchQueued("AB", Send_value, user_userState);
 
                     break;
                 case "anaRadioCD":
@@ -626,6 +681,7 @@
 
                     p_aes.Data_handle(user_userState1, result);
                     SendQueue.SendFrame(Send_value, user_userState1);
+                    TraceInputSwitchQueued("CD", Send_value, user_userState1);
 
                     break;
             }
